The header button gives almost no sign that it is under the pointer: the cursor turns into a hand and a tooltip may appear, but the image itself never changes. With the lock and unlock buttons in the distribution dialog, it is hard to tell that the small icon is clickable before you click it. I want to be able to give each header cell a second, optional image that is shown while the pointer is over the button area. That image should sit exactly where the normal one does. Cells without it should look and behave as they do now.

Today the cell tracks hover state with m_bMouseOnButton. OnMouseMove sets the flag when the pointer enters the rectangle from GetButtonBounds and clears it when the pointer leaves. On each change it swaps the grid cursor between Cursors.Hand and Cursors.Default and switches the tooltip on or off. OnMouseLeave resets all three. Paint ignores the flag completely: it always draws m_btnImg, scaled from its full source bounds into the rectangle from GetButtonBounds. So the only hover feedback is the cursor and the tooltip.

What I need is an optional second image. Callers will set it the same way they set ButtonImage, so it needs a public property, ButtonHoverImage, backed by a private m_btnHoverImg field. While m_bMouseOnButton is true and the hover image is set, Paint draws the hover image. In every other case it draws ButtonImage exactly as now. Leaving the property null must keep today's behaviour unchanged, because the distribution dialog and the existing tests only set ButtonImage.

The first design question is which image decides the size. GetButtonBounds reads m_btnImg to fit and right-align the rectangle. If it switched to the hover image while hovering, a hover image with a different size or aspect ratio would shift or resize the button the moment the pointer reached it. That could even move the rectangle out from under the pointer and make the hover state flicker. So I leave GetButtonBounds alone. The rectangle always comes from ButtonImage, and Paint scales the hover image's own source bounds into that same rectangle. ButtonImage still has to be set before painting or hovering, just as the header comment already says. The hover image is purely an extra.

The second question is repainting. Changing the flag alone does nothing visible, because the header is only repainted when something invalidates it. The grid has to be told to redraw the header whenever the hover state flips. I keep this to the transitions that OnMouseMove already detects: the move that enters the area and the move that leaves it, plus OnMouseLeave when the pointer was on the button as it left the cell. That way there is no repaint on every move inside the image. I put this in a small private helper that calls DataGridView.InvalidateCell(this.ColumnIndex, this.RowIndex), the same index pair GetButtonBounds already passes to GetCellDisplayRectangle. The helper does nothing when there is no hover image, so cells without one do no extra repainting compared with today.

OnMouseLeave needs some care about order. It clears m_bMouseOnButton unconditionally, so I save the old value first. I only invalidate when the pointer really was on the button. Then the repaint happens with the flag already false, and Paint puts the normal image back. In OnMouseMove the flag is set before the invalidate call in both branches, so the repaint that follows sees the new state.

I considered invalidating just the button rectangle rather than the whole header. It would repaint slightly less, but the cell Paint redraws the entire header anyway, and a partial invalidation would be clipped against a rectangle computed from the current display bounds. Invalidating the cell is simpler and matches how the rest of the code addresses the header. I also considered having the property setter repaint when the image changes mid-hover. Callers set images at setup time, and the next transition repaints anyway, so I leave the setter as a plain field assignment like ButtonImage.

Clone has to carry the new image along. It already copies ButtonImage and ButtonToolTipTitle onto the clone when the base clone is of this type, so I add ButtonHoverImage alongside them. Otherwise a header cell copied by the grid, for example through column cloning, would silently lose its hover image. The hover flag itself is not copied. A fresh clone starts in the "not on button" state, which is correct.

Here is an example. Take the case from the existing comment: a 98x22 inner area and a 32x16 ButtonImage, which GetButtonBounds sizes to 22x11. Suppose the hover image is 64x32. With the pointer away from the button, Paint draws the 32x16 image into 22x11, as today. Once the pointer enters, OnMouseMove sets the flag, the hand cursor appears, the header is invalidated, and Paint draws the 64x32 hover image into the same 22x11 rectangle at the same X and Y. When the pointer moves off, the flag clears, the header repaints, and the 32x16 image returns. Now take a cell with only ButtonImage set, like the ones the dialog builds. The helper returns without invalidating, the flag never changes what Paint draws, and the output is identical to the current code.

I also update the comments that the new behaviour would make wrong or incomplete. The file header will say that an optional hover image replaces the normal one while the pointer is over it, and that its size still follows ButtonImage. The OnMouseLeave summary will mention the repaint, and the Paint comment will say which image is drawn.

A test should pin down three things. Clone copies ButtonHoverImage. A cell without a hover image paints the same pixels whether or not the flag is set. With a hover image that is a different colour from ButtonImage, the colour at the button rectangle changes between the two states while the rectangle from GetButtonBounds stays the same. The existing test that builds a column with a 16x8 red ButtonImage is a natural base for this, by adding a hover image of another size and colour.

@@ -5,7 +5,10 @@
  * call. Paint, OnMouseClick and OnMouseMove all use that same rectangle, so drawing and hit
  * testing agree. m_bMouseOnButton remembers whether the pointer was over the image on the last
  * move, so the cursor and tooltip change only when the pointer enters or leaves. ButtonImage must
- * be set before the cell is painted or hovered, because GetButtonBounds reads it.
+ * be set before the cell is painted or hovered, because GetButtonBounds reads it. An optional
+ * ButtonHoverImage replaces it while the pointer is over the image area; it is scaled into the
+ * rectangle computed from ButtonImage, and the header is repainted only when the pointer enters or
+ * leaves that area.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +16,7 @@
 
 public class DataGridViewColumnHeaderWithButtonCell : DataGridViewColumnHeaderCell {
     private Image m_btnImg;
+    private Image m_btnHoverImg;
     private string m_sToolTipTitle;
     /// <summary>
     /// One tooltip per cell, attached to the grid control itself; it is switched on and off as the
@@ -33,6 +37,7 @@
         if (result != null) {
 
             result.ButtonImage = this.ButtonImage;
+            result.ButtonHoverImage = this.ButtonHoverImage;
             result.ButtonToolTipTitle = this.ButtonToolTipTitle;
         }
         return result;
@@ -41,6 +46,16 @@
     public Image ButtonImage {
         get { return this.m_btnImg; }
         set { this.m_btnImg = value; }
+    }
+
+    /// <summary>
+    /// Optional image drawn in place of ButtonImage while the pointer is over the image area. It is
+    /// scaled into the same rectangle as ButtonImage, so the button does not move or resize on
+    /// hover. When null, ButtonImage is drawn in both states.
+    /// </summary>
+    public Image ButtonHoverImage {
+        get { return this.m_btnHoverImg; }
+        set { this.m_btnHoverImg = value; }
     }
 
     public String ButtonToolTipTitle {
@@ -107,12 +122,19 @@
 
         Rectangle btnImgBounds = this.GetButtonBounds();
 
+        // While the pointer is over the image area the hover image, if any, replaces the normal
+        // one. The rectangle still comes from ButtonImage, so both images occupy the same place.
+        Image drawImg = this.m_btnImg;
+        if (this.m_bMouseOnButton && this.m_btnHoverImg != null) {
+            drawImg = this.m_btnHoverImg;
+        }
+
         GraphicsUnit btnImgUnit = GraphicsUnit.Pixel;
-        RectangleF origBtnImgRect = this.m_btnImg.GetBounds(ref btnImgUnit);
+        RectangleF origBtnImgRect = drawImg.GetBounds(ref btnImgUnit);
 
         // The whole source image is drawn scaled into the computed rectangle, which is taken from
         // GetButtonBounds rather than from cellBounds.
-        graphics.DrawImage(this.m_btnImg, btnImgBounds, origBtnImgRect, btnImgUnit);
+        graphics.DrawImage(drawImg, btnImgBounds, origBtnImgRect, btnImgUnit);
 
     }
 
@@ -133,14 +155,28 @@
     }
 
     /// <summary>
+    /// Repaints the header so the drawn image follows the hover state. Without a hover image the
+    /// picture never changes, so nothing is invalidated.
+    /// </summary>
+    private void InvalidateButton() {
+        if (this.m_btnHoverImg != null) {
+            this.DataGridView.InvalidateCell(this.ColumnIndex, this.RowIndex);
+        }
+    }
+
+    /// <summary>
     /// Leaving the cell resets the cursor, the tooltip and the flag, so the next entry starts from
-    /// the "not on button" state.
+    /// the "not on button" state. If the pointer was on the button, the normal image is repainted.
     /// </summary>
     protected override void OnMouseLeave(int rowIndex) {
         base.OnMouseLeave(rowIndex);
+        bool wasOnButton = this.m_bMouseOnButton;
         this.DataGridView.Cursor = Cursors.Default;
         this.m_toolTip.Active = false;
         this.m_bMouseOnButton = false;
+        if (wasOnButton) {
+            this.InvalidateButton();
+        }
     }
 
     protected override void OnMouseMove(DataGridViewCellMouseEventArgs e) {
@@ -159,12 +195,15 @@
                     this.m_toolTip.SetToolTip(this.DataGridView, this.m_sToolTipTitle);
                 }
                 this.m_toolTip.Active = true;
+                // Show the hover image, if any, now that the flag is set.
+                this.InvalidateButton();
             }
         } else {
             if (this.m_bMouseOnButton) {
                 this.m_bMouseOnButton = false;
                 this.DataGridView.Cursor = Cursors.Default;
                 this.m_toolTip.Active = false;
+                this.InvalidateButton();
             }
         }
     }
